The annualisation span always runs to December, or to the month before the open assignment began, even when that assignment has an end date inside the run year. An employee-type match also forces the count to twelve in that case. For someone leaving mid-year, tax should be spread only up to the leaving month. Callers need an opt-in way to close the span at the leaving month and drop the forced twelve when that happens. Existing calls must keep giving exactly today's results unless they ask for this.

Today `GetVariablePenyetahunan` builds the span from two parts. The start is the pay group's retro limit, or 1 January of the run year, and a later in-year assignment can push it forward. The end month starts at "12". It is replaced only when `isSet` stays false. In that case it becomes the month of the day before `dataAssignment.start_date`. When an employee type matches, `isF` is set, and `isF` overrides everything with a count of 12. Nowhere is `dataAssignment.end_date` used to shape the span. It is only read in the query that picks the open assignment, where an end date on or after the pay month's first day keeps the assignment in play.

That is the gap. An employee whose open assignment ends in October of the run year is still annualised to December. If the employee type matches, they get a flat 12. For a leaver that overstates the months the income is spread over. The data needed to fix this is already loaded in `dataAssignment`.

I can't simply change the default. Two internal callers use this method. The tax calculation passes `periodPay` and `periodRun`. The history code passes a retro period and a run period. Both rely on the present numbers. So I add an optional trailing `bool capAtLeavingMonth = false` after the three ref parameters. C# allows an optional parameter after required ref ones. Both existing call sites keep compiling and keep their results, and a caller that wants leaver handling passes true.

The check itself goes in a small private static helper, `GetLeavingMonthInRunYear`. It returns the two-digit month of the assignment's end date, or null when there is nothing to cap. Null covers these cases:
- there is no assignment
- the end date is empty or shorter than eight characters
- the end date's year differs from `periodRun`'s year
- the end date falls in December

A far-future end such as 99991231 lands in another year and is ignored. A December end already agrees with the default end month, so I return null and leave the forced twelve alone for December leavers. Comparing year prefixes as strings matches how the method already handles the yyyyMMdd dates.

The cap is applied right after the `!isSet` block, just before `varPenyetahunan` is computed. When the option is on and the helper returns a month, `endMonth` becomes that month and `isF` becomes false. Placing it there means it overrides both December and the "month before the open assignment began" rule. Both of those describe where a continuing employee's year ends, and that no longer holds once a leaving date is known.

The alternative is to leave `isF` alone and only move `endMonth`. I rejected it: for employee types that match, the option would then do nothing, because `isF` short-circuits both count expressions. Clearing `isF` only on the capped path keeps the non-leaver behaviour intact.

The later adjustment for an in-year assignment that starts after `awalPenyetahunan` still uses `endMonth` and `isF`. So a leaver who also joined mid-year gets a span from the joining month to the leaving month. `monthBeforeAwalPenyetahunan` depends only on the start, so it is unaffected.

Two examples show the difference. Take run 202408 and pay 202408, with no retro limit, so the start is 20240101. The open assignment runs from 20200101 to 20241015, and there is no in-year assignment.
- If the employee type matches, today gives 12. With the option, `endMonth` becomes "10" and `isF` false, giving 1 + 10 − 1 = 10.
- If neither employee type nor movement reason matches, today `endMonth` comes from 20191231, which is "12", so the count is again 12. With the option it is 10.

In both cases the start stays 20240101, because 20200101 is not later than it. Without the option, both cases still give 12.

The edge I can't fully rule out is a negative count. When the pay and run periods share a year, the selected assignment ends no earlier than the pay month. Any in-year start is no later than the pay month. So the leaving month is at least the start month. A retro limit or a retro period from another year could break that, and that pairing probably needs checking before the history path opts in. I don't clamp the count, to avoid hiding such a mismatch.

I also update the header comment and the comment by the `endMonth` declaration so they mention the optional cap.

Tests should cover:
- The default call returning today's values for a leaver.
- The option with a matching employee type, where the count drops to the leaving month.
- The option with no matches, where the end month changes from the "month before start" rule.
- An end date in December or in a later year, leaving the result untouched.
- A mid-year joiner who also leaves, giving joining month to leaving month.

@@ -5,7 +5,8 @@
  * takes the start from the payroll group's retro limit or 1 January. A later-starting assignment
  * in that year pushes the start forward. The end month is December unless neither an employee-type
  * match nor a listed movement reason applies, in which case it is the month before the open
- * assignment began.
+ * assignment began. Callers may ask for the span to close at the leaving month instead when the
+ * open assignment ends inside the run year before December; the forced twelve is then dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
                                              string periodRun,
                                              ref int varPenyetahunan,
                                              ref string awalPenyetahunan,
-                                             ref string monthBeforeAwalPenyetahunan)
+                                             ref string monthBeforeAwalPenyetahunan,
+                                             bool capAtLeavingMonth = false)
         {
             // Ditjen bilang tanggal mulai cari tahunan adlaah bulan Januari.
 
@@ -117,6 +119,8 @@
                                      where Assignment.start_date.CompareTo(awalTahun) >= 0
                                      select Assignment).FirstOrDefault() ?? dataAssignment;
 
+            // December by default; may be moved below by the open assignment's start or, when
+            // requested, by its leaving month.
             string endMonth = "12";
             bool   isSet    = false;
             bool   isF      = false;
@@ -154,6 +158,20 @@
                     // Month of the day before the open assignment began, e.g. a start of 20240601
                     // gives 20240531 and "05"; a 1 January start gives "12".
                     endMonth = Converter.DatetimeToDateStrDB8(Converter.DateStrDB8ToDatetime(dataAssignment.start_date).AddDays(-1)).Substring(4, 2);
+                }
+            }
+
+            // When asked, an open assignment that ends inside the run year closes the span at
+            // its leaving month, e.g. an end date of 20241015 gives "10"; a leaver is not
+            // annualised to twelve, so the forced count is dropped as well.
+            if (capAtLeavingMonth)
+            {
+                var leavingMonth = GetLeavingMonthInRunYear(dataAssignment, periodRun);
+
+                if (leavingMonth != null)
+                {
+                    endMonth = leavingMonth;
+                    isF      = false;
                 }
             }
 
@@ -171,5 +189,24 @@
             // Two-digit month before the start, so a January start yields "12".
             monthBeforeAwalPenyetahunan = Converter.DatetimeToDateStrDB8(Converter.DateStrDB8ToDatetime(awalPenyetahunan).AddMonths(-1)).Substring(4, 2);
         }
+
+        // Two-digit month of the assignment's end date when it falls in the run year before
+        // December; null when there is no assignment, no usable end date, the end lies in
+        // another year, or the end month is already December.
+        private static string GetLeavingMonthInRunYear(hr_md_emp_md0002 assignment, string periodRun)
+        {
+            if (assignment == null || string.IsNullOrWhiteSpace(assignment.end_date))
+                return null;
+
+            var endDate = assignment.end_date.Trim();
+
+            if (endDate.Length < 8 || endDate.Substring(0, 4) != periodRun.Substring(0, 4))
+                return null;
+
+            var leavingMonth = endDate.Substring(4, 2);
+
+            // A leaving date in December already matches the default end month.
+            return leavingMonth == "12" ? null : leavingMonth;
+        }
     }
 }
